Vector can add, scale and rotate, but it offers no way to subtract one vector from another or reverse one, so callers drop to components. It cannot split a vector into its parts along and across a direction either, and the only angle it reports is unsigned: a quarter turn left and a quarter turn right look identical, so nothing recovers the angle that Rotate takes. Please support all of this on the type, with minus operators beside the existing plus, and with the signed angle following Rotate's right-handed sense. Degenerate input should give NaN, as normalizing does, and existing results must not change.

The type has a visible lopsidedness. Add exists with a + operator forwarding to it, and * covers scaling and the dot product, but there is no counterpart for taking a vector away or turning it round. A caller who wants a difference has to build a new Vector from three component subtractions or write a + b * -1. Point already has a Subtract that returns a Vector, so the idea is familiar in this library; it is only displacements themselves that lack it.

The second gap is in the angles. AngleBetween takes the arc cosine of the clamped, length-divided dot product, and its own comment says the result is unsigned, 0 to PI. The dot product is symmetric, so the order of the operands cannot show either. Rotate, on the other hand, takes a signed angle about an axis and is documented as right-handed. Someone holding a vector and its rotated copy therefore cannot get back the number that went into Rotate, only at best its magnitude.

Concretely, with UnitX as the first operand, AngleBetween gives PI/2 for (0,1,0) and also PI/2 for (0,-1,0), because both dot products are zero. With UnitZ as the axis, the signed measure should be PI/2 for the first and -PI/2 for the second. In the second case the cross product of the two is (0,0,-1), its dot with the axis is -1, the cosine part is 0, and Math.Atan2 of -1 and 0 is -PI/2.

Sign is not the only thing missing. Take (1,0,1) and (0,1,1), which are a quarter turn apart about UnitZ. AngleBetween divides a dot product of 1 by a length product of 2 and returns PI/3, which is correct as the angle between them but wrong as the turn about the axis. So putting a sign on the existing result is not enough. Each operand first has to lose its component along the axis, leaving (1,0,0) and (0,1,0), and from those the answer is PI/2.

That is what ties the pieces together. The signed angle needs the part of a vector across a direction, that part is the vector minus its projection, and the minus is the missing subtraction. I make each step a public member: Subtract and Negate, then ProjectOnto and RejectFrom, then SignedAngleBetween on top. Each is useful alone, and the signed angle reads as a few named operations instead of a block of component arithmetic. The - operators forward to the methods, as + already does to Add.

For the final step I prefer Math.Atan2 to Math.Acos with a sign chosen separately. Atan2 takes a sine-like and a cosine-like value and settles the quadrant itself, and it needs no clamp against a quotient slightly past 1. It also stays accurate near 0 and PI, where the cosine is flat and the arc cosine loses digits. The sine part is the cross product of the two flattened vectors dotted with the normalized axis; CoordinateSystem already tests handedness with the same cross-then-dot pattern, so the sign convention should agree with the rest of the library.

Projection scales the direction by the dot product over the direction's squared length, so the direction need not be a unit vector and no square root is taken. For (3,4,0) onto (2,0,0) the dot product is 6 and the squared length 4, so the factor is 1.5 and the projection (3,0,0). The rejection is then (0,4,0), and the two add back to the starting vector. Passing (-2,0,0) gives the same pair, since the sign cancels, and a comment should say that only the line matters.

Degenerate input follows what the file already documents. Normalize yields NaN for a zero vector and lets its callers carry that on, so projecting onto a zero direction gives NaN through 0/0, and a zero axis does the same for the angle. If an operand lies exactly along the axis, its flattened part is zero and there is no heading to measure; Atan2 fed with zeros would quietly return a plausible angle. Normalizing both flattened parts first turns that case into NaN as well. Throwing would break with the convention around it.

Rounding limits that promise. With an oblique axis, a vector along it may leave a tiny remnant instead of exact zero, and the resulting angle is then noise. A built-in tolerance would have to guess at the caller's scale, so I document the limit instead. A half turn also sits on the seam: it can come out as PI or -PI depending on the last bit, and the stated range includes both ends. For negation, subtracting from Zero beats scaling by -1, because -1 times 0 is negative zero; UnitX reversed becomes (-1,0,0) with plain zeros.

Existing callers should see no difference. AngleBetween keeps its expression and only its comment grows a pointer to the signed version. Add, Rotate and PerpendicularTo keep their bodies. The comment on Normalize lists who else normalizes and passes NaN along, and that list becomes incomplete once the signed angle joins in, so it needs the new name. The summary at the top of the file should also mention the new operations, since it enumerates what the type supplies.

Tests should pin the round trip first: rotate a tilted vector about a non-unit axis by angles such as 0.5 and -2, and expect the signed angle to return them within a tolerance. Swapping the operands or reversing the axis must flip the sign. The (1,0,1) and (0,1,1) pair separates this measure from AngleBetween. For the split, the parts should sum to the input and the remainder should be perpendicular to the direction, and the zero-axis and along-axis cases should be checked for NaN with UnitZ, where the arithmetic is exact.

@@ -1,7 +1,9 @@
 /*
  * Holds a 3D displacement and supplies the vector algebra the geometry types build on: dot and
- * cross products, length, normalization, and transformation by a Matrix with its translation row
- * ignored. Equality through ==, Equals and GetHashCode compares each component exactly, while
+ * cross products, sums and differences, length, normalization, and transformation by a Matrix with
+ * its translation row ignored. ProjectOnto and RejectFrom split a vector along and across a
+ * direction, and SignedAngleBetween measures the turn about an axis that Rotate would apply.
+ * Equality through ==, Equals and GetHashCode compares each component exactly, while
  * EqualsRoughly allows a tolerance. Parse and ToString share CoreMath's three-value text form with
  * Point.
  */
@@ -24,9 +26,29 @@
         public static Vector Zero => new Vector(0, 0, 0);
         public static Vector One => new Vector(1, 1, 1);
 
-        /// <summary>The unsigned angle in radians (0..PI) between the two vectors.</summary>
+        /// <summary>
+        /// The unsigned angle in radians (0..PI) between the two vectors. SignedAngleBetween also
+        /// tells which way the turn goes.
+        /// </summary>
         public static double AngleBetween(Vector a, Vector b) =>
             Math.Acos(CoreMath.Clamp(a.Dot(b) / (a.Length() * b.Length()), -1.0, 1.0));
+
+        /// <summary>
+        /// The angle in radians (-PI..PI) by which Rotate would turn <paramref name="a"/> about
+        /// <paramref name="axis"/> to face the same way as <paramref name="b"/>, right-handed. Only
+        /// the parts across the axis count, and no operand needs unit length.
+        /// </summary>
+        /// <remarks>
+        /// NaN when the axis is zero or when nothing of a or b is left across it. Rounding can leave
+        /// a tiny remnant of a vector along an oblique axis, and the angle is then meaningless. A
+        /// half turn may come out as either PI or -PI.
+        /// </remarks>
+        public static double SignedAngleBetween(Vector a, Vector b, Vector axis) {
+            // Normalizing turns an empty remnant into NaN; Atan2 would accept the zeros silently.
+            Vector start = a.RejectFrom(axis).Normalize();
+            Vector end = b.RejectFrom(axis).Normalize();
+            return Math.Atan2(start.Cross(end).Dot(axis.Normalize()), start.Dot(end));
+        }
 
         public Vector Scale(double factor) => new Vector(X * factor, Y * factor, Z * factor);
 
@@ -34,7 +56,8 @@
 
         /// <summary>
         /// Divides by the length, so a zero vector gives NaN in every component. PerpendicularTo,
-        /// Rotate and Matrix.CreateFromAxisAngle normalize too and carry that NaN on.
+        /// SignedAngleBetween, Rotate and Matrix.CreateFromAxisAngle normalize too and carry that
+        /// NaN on.
         /// </summary>
         public Vector Normalize() {
             double length = Length();
@@ -73,11 +96,38 @@
         /// </summary>
         public Vector Add(Vector other) => new Vector(X + other.X, Y + other.Y, Z + other.Z);
 
+        /// <summary>
+        /// Takes <paramref name="other"/> away component by component; the binary - operator below
+        /// forwards here.
+        /// </summary>
+        public Vector Subtract(Vector other) => new Vector(X - other.X, Y - other.Y, Z - other.Z);
+
+        /// <summary>
+        /// The same length in the opposite direction. Subtracting from Zero, unlike scaling by -1,
+        /// keeps a zero component at plain 0 instead of negative zero.
+        /// </summary>
+        public Vector Negate() => Zero.Subtract(this);
+
         /// <summary>Rotates the vector by <paramref name="angle"/> radians about <paramref name="axis"/>, right-handed.</summary>
         public Vector Rotate(Vector axis, double angle) => Transform(Matrix.CreateFromAxisAngle(axis, angle));
 
         /// <summary>True when the angle between the two vectors is 90 degrees within 1e-6 (as cosine).</summary>
         public bool PerpendicularTo(Vector other) => Normalize().Dot(other.Normalize()).EqualsRoughly(0);
+
+        /// <summary>
+        /// The part of this vector that runs along <paramref name="direction"/>. Only the line of
+        /// the direction matters, not its length or sign; a zero direction gives NaN in every
+        /// component.
+        /// </summary>
+        public Vector ProjectOnto(Vector direction) =>
+            direction.Scale(Dot(direction) / direction.LengthSquared());
+
+        /// <summary>
+        /// The part of this vector across <paramref name="direction"/>: what is left once
+        /// ProjectOnto is taken away, so the two parts add up to this vector again. A zero
+        /// direction gives NaN here too.
+        /// </summary>
+        public Vector RejectFrom(Vector direction) => Subtract(ProjectOnto(direction));
 
         public static Vector operator *(Vector v, double factor) => v.Scale(factor);
         public static Vector operator *(double factor, Vector v) => v.Scale(factor);
@@ -86,6 +136,8 @@
         /// </summary>
         public static double operator *(Vector a, Vector b) => a.Dot(b);
         public static Vector operator +(Vector a, Vector b) => a.Add(b);
+        public static Vector operator -(Vector a, Vector b) => a.Subtract(b);
+        public static Vector operator -(Vector v) => v.Negate();
         public static bool operator ==(Vector a, Vector b) => a.Equals(b);
         public static bool operator !=(Vector a, Vector b) => !a.Equals(b);
 
